Code that watches a session can learn that its state has changed, but not what it changed from. The change notification only names the property, and by the time a listener runs the previous state is already gone, so each listener has to keep its own copy to tell one transition from another. Let listeners be told about a real state change together with both the state left and the state entered. Assigning the same state again must stay silent, and existing property change listeners must keep working exactly as they do today.

The State setter compares the field with the incoming value, logs the pair, overwrites the field and then, if the value really differs, calls OnPropertyChanged("State"). The old state is known inside the setter, and it is even handed to LogStateChange, but nothing outside gets it in usable form. A listener receives the property name and can read State, which by then holds the new value.

That matters because a session's states are not interchangeable. Parts of the UI already compare State against particular values such as Opened, Closed and Damaged. A listener that wants to react only when a session leaves Opened has to remember the last value it saw, seed that copy when it subscribes and keep it current. The session has the exact answer at the moment of assignment, so it is the right place to hand it out. The summary on the logging method even claims that a transition event is raised, yet the setter's only notification is the property one.

I add a StateTransition event whose arguments carry OldState and NewState. I considered a public property for the previous state instead, but it would describe only the latest assignment: if one handler changes the state again, a later handler would read a pair belonging to a different transition. Arguments fixed at construction belong to one transition and cannot drift. Deriving a special argument type from PropertyChangedEventArgs would also work technically, but listeners would have to cast, and the feature would be hard to discover. A separate typed event is plainer.

In the setter I read the field once into a local and use it for the comparison, the log call and the new event. Today the field is read separately for the comparison and for the log. With a single local, all three uses agree on which state was left, even if another thread assigns in between. This does not make the setter atomic, and I do not claim that; it only stops one assignment from contradicting itself.

Take a session in Opened that is assigned Closed. Under the present lines the transition is logged, the field becomes Closed, and a property listener is told "State"; reading the property yields Closed and Opened is lost to it. Under the new lines the same happens first, and then StateTransition fires with OldState Opened and NewState Closed. If Closed is then assigned again, the comparison is false: the assignment is still logged, as now, and neither event is raised.

Order needs a decision. I raise the property notification first and the new event second, so existing listeners run at the same point as before, with the field already updated. One consequence is that a property listener which itself assigns State causes the inner transition to be announced before the outer one. Each pair is still correct, but a handler that needs the current value should read State rather than trust NewState, and I say so in the event's comment. An exception thrown by a property listener likewise prevents the new event, just as it already leaves the setter today.

The event is public, since observers live outside the model, while the method that raises it is private because only the setter should announce transitions. It takes a snapshot of the handler before the null check, so an unsubscribe on another thread cannot cause a null call. The misleading summary on the logging method should now say that it records the transition, because the raising happens elsewhere.

A test should use a small derived session and pin down four things: a real change delivers the right pair exactly once, a repeated value delivers nothing, State already equals the new value inside the handler, and the property notification arrives before the transition event. A nested assignment from a property listener is worth a further case, checking that both pairs are correct even though the inner one comes first.

@@ -9,6 +9,28 @@
 namespace RENVETIX.ElsaTia.Model.Core
 {
 	/// <summary>
+	/// Describes a single state transition of a session
+	/// </summary>
+	public class SessionStateTransitionEventArgs : EventArgs
+	{
+		/// <summary>
+		/// The state the session has left
+		/// </summary>
+		public SessionState OldState { get; }
+
+		/// <summary>
+		/// The state the session has entered
+		/// </summary>
+		public SessionState NewState { get; }
+
+		public SessionStateTransitionEventArgs(SessionState oldState, SessionState newState)
+		{
+			OldState = oldState;
+			NewState = newState;
+		}
+	}
+
+	/// <summary>
 	/// Eine Session repräsentiert eine Benutzersitzung und ist Basisklasse von ProjectSession, MetadataSession und potentiell weiteren künftigen Sessionarten.
 	/// Zu den Zwecken und Ansprüchen von Sessions, siehe Wiki.md, die Kapitel "Workflow" und "Sessions".
 	/// </summary>
@@ -30,15 +52,16 @@
 			}
 			protected internal set
 			{
-				// Every assignment is logged, even an unchanged value. PropertyChanged is raised
-				// only on a real change.
-				var propagateEvent = _State != value;
-				// Logged before the field is overwritten so the old state is still known.
-				LogStateChange(_State, value);
+				// Every assignment is logged, even an unchanged value. PropertyChanged and
+				// StateTransition are raised only on a real change.
+				var oldState = _State;
+				var propagateEvent = oldState != value;
+				LogStateChange(oldState, value);
 				_State = value;
 				if (propagateEvent)
 				{
 					OnPropertyChanged("State");
+					OnStateTransition(oldState, value);
 				}
 			}
 		}
@@ -125,6 +148,26 @@
 			if (copy != null)
 			{
 				copy(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+
+		#endregion
+
+		#region State Transition
+
+		/// <summary>
+		/// Raised after State has really changed, following PropertyChanged. If a handler assigns State again,
+		/// the nested transition is raised first, so read State when the current value is needed.
+		/// </summary>
+		public event EventHandler<SessionStateTransitionEventArgs> StateTransition;
+
+		private void OnStateTransition(SessionState oldState, SessionState newState)
+		{
+			// Snapshot of the handler, so an unsubscribe on another thread cannot cause a null call.
+			var copy = System.Threading.Volatile.Read(ref StateTransition);
+			if (copy != null)
+			{
+				copy(this, new SessionStateTransitionEventArgs(oldState, newState));
 			}
 		}
 
@@ -234,7 +277,7 @@
 		}
 
 		/// <summary>
-		/// Löst ein TransitionEvent aus, sofern event-Feld nicht NULL ist.
+		/// Protokolliert eine Zuweisung des Status. Das Event StateTransition wird hier nicht ausgelöst.
 		/// </summary>
 		/// <param name="oldState">Alter Status</param>
 		/// <param name="newState">Neuer Status</param>
